In the chart-cast dialog, the time range of the chart comes from the first series only. When another series starts earlier or ends later, the user cannot scroll to those points, because moving past the recorded range resets the zoom. That reset is also a nuisance in itself: dragging slightly past either end throws away the window the user had zoomed to.

The chart should cover the points of all series, ignoring series that have none, and moving past an end should stop there with the zoom kept. A cast without any points may keep failing as now.

CreateChart works out From and To from SeriesCast[0] alone. It takes the time of that series' first point minus five seconds and the time of its last point plus five seconds, divides each by the ticks in 30 ms, and copies the results into MinValue and MaxValue. No other series has any say in those bounds, although SeriesCast is a collection and the dialog exists to show whatever series the cast contains.

AxisOnRangeChanged then enforces those bounds. If the X axis minimum falls below MinValue, or its maximum rises above MaxValue, it calls ClearZoom. The two behaviours compound each other. A point that lies outside the first series' span is outside the permitted window, and as soon as the user drags towards it the handler throws the current zoom away instead of letting them get there.

Take a first series that runs from 10:00:00 to 10:01:00 and a second that runs from 09:59:50 to 10:02:00. Today the bounds come out as 09:59:55 and 10:01:05, about 2,333 steps of 30 ms. The second series loses its first five seconds and its last fifty-five. With the bounds taken over both series they become 09:59:45 and 10:02:05, about 4,666 steps, and every point of both is inside with its margin.

The reset is worth examining with numbers too. Suppose MinValue is 100, MaxValue is 1000, and the user has zoomed to a window of 250 steps. Dragging it to 95..345 overshoots by five steps, which is 150 ms, and the present handler answers by calling ClearZoom, so the 250-step window is gone. What the user expects at the end of the data is simply that the chart stops moving, which here means a window of 100..350.

For the range I collect the first and last time of each series that has points into one list, sort it, and use its two ends. The SeriesCast comment already asks for points in time order, so the first and last point of a series are its extremes and I do not need to walk every sample. A cast can hold long series, and reading two points from each keeps the work proportional to the number of series rather than the number of samples.

I considered scanning all the points instead, which would also cope with unordered data. The ordering requirement is already written down, though, and a line chart over time is probably not usable without it. Keeping that requirement and stating it for each series is the smaller promise, and it gives the same result for any data the dialog accepts correctly today.

Series without points need care now that all of them are read. Until now an empty second series did no harm here, because the range calculation never looked at it. If I indexed into it blindly, a cast that opens today would start to throw. So a series whose Values is null or has a Count of zero is skipped. That also lets a cast open when the first series is the empty one, which currently fails at Values[0].

When no series has any points there is no time span to show, and I do not want to invent one. In that case the list of edges is empty and reading its first element throws an ArgumentOutOfRangeException. The present code fails there as well, on its own index into the first series or into its values. Starting from extreme DateTime values and comparing would be worse, since with no points it would quietly produce a From that is later than To.

The conversion to axis units has to stay exactly as it is. It is a long division that truncates, and the main view model maps each point's X with a similar division of ticks by an interval, so the bounds and the points must stay on the same scale. I put the division in ToAxisStep and keep the truncation; a time of 3,000,150,000 ticks still gives 10,000. When the first series already spans all the others, From and To come out with the same values as before.

For the axis I put the window back rather than clearing it. The width is the axis maximum minus its minimum. If the minimum is too low, the window is placed at MinValue with that width; if the maximum is too high, it is placed against MaxValue. With the figures above, 95..345 becomes 100..350, and at the other end 800..1050 becomes 750..1000. A window that already lies inside the bounds is not touched.

Zooming out near an end can produce a window that is wider than the data. Sliding it back from one side would then push it out at the other, so the opposite limit is capped with Math.Min or Math.Max. A range of 50..1200 becomes 100..1000, the whole recorded span. Because the first branch settles both limits, the second one can be an else branch, and no input needs both corrections.

Two details of the assignment matter. When the window moves right I set the upper limit first, and when it moves left I set the lower limit first, so the axis never holds a minimum above its maximum between the two assignments. If an assignment does run the range command again, the window is already inside the bounds after the second one, so the handler settles. Should the axis limits be NaN, which is probably how LiveCharts marks an automatic range, both comparisons are false and nothing changes, just as with the present conditions.

I would not solve the first problem in the caller, for instance by ordering the series so that the longest comes first. The main view model assigns SeriesCast and calls CreateChart, and that call stays as it is. Order would not be enough anyway, since one series may start earliest while another ends last. Nor would it help to recompute the bounds for whichever series is being shown, because From and To describe the chart as a whole and the recorded bounds are set once per CreateChart.

A test should build two series with different spans and check that From matches the earliest point less five seconds and To the latest point plus five seconds, whichever series comes first, and that an empty series makes no difference. For the axis it should set limits of 95 and 345 against bounds of 100 and 1000, run Axis_OnRangeChanged, and expect 100 and 350, with matching cases for the upper end, an oversized window and one already inside. The comments that describe the reset, the range and the needs of CreateChart must also be corrected, since they would otherwise become false.

@@ -5,8 +5,9 @@
  * it receives. Callers fill the status list through SetMemoryCastStatus and report progress
  * through SetUploadingCastData. Once SeriesCast holds data, CreateChart builds a new
  * CartesianChart whose X axis counts 30 ms steps. Any change to SelectedItems updates
- * IsCastSelected and resets the progress counters, and AxisOnRangeChanged calls ClearZoom when the
- * X axis moves past the data range that CreateChart recorded.
+ * IsCastSelected and resets the progress counters. CreateChart records the time range covered by
+ * all series together, and AxisOnRangeChanged moves the X axis back inside that range, keeping the
+ * zoomed width, when the user drags or zooms past one of its ends.
  */
 using LiveCharts;
 using LiveCharts.Configurations;
@@ -220,9 +221,10 @@
         }
 
         /// <summary>
-        /// CreateChart casts each item to GLineSeries and reads its Values as DateTimePoint, so it
-        /// needs at least one series with at least one point, in time order for From and To to be
-        /// right.
+        /// CreateChart casts each item to GLineSeries and reads its Values as DateTimePoint. At
+        /// least one series needs at least one point, and series without points are skipped when
+        /// the time range is worked out. The points of each series must be in time order for From
+        /// and To to be right; the series themselves may come in any order.
         /// </summary>
         private SeriesCollection _seriesCast = new SeriesCollection();
         public SeriesCollection SeriesCast
@@ -240,7 +242,8 @@
 
         /// <summary>
         /// From and To are measured in 30 ms steps, that is DateTime ticks divided by 300,000, and
-        /// they include a 5 second margin on each side of the data.
+        /// they reach from the earliest to the latest point of all series in SeriesCast, with a
+        /// 5 second margin on each side.
         /// </summary>
         private double _from;
         public double From
@@ -412,20 +415,27 @@
         private double MaxValue;
         private double MinValue;
         /// <summary>
-        /// The axis is checked against its recorded bounds: with MinValue 100, moving the axis
-        /// minimum to 95 calls ClearZoom, while any range inside [MinValue, MaxValue] is left
-        /// unchanged.
+        /// The axis is kept inside its recorded bounds without losing the zoom: with MinValue 100
+        /// and MaxValue 1000, an axis moved to 95..345 is put back at 100..350, while any range
+        /// inside [MinValue, MaxValue] is left unchanged.
         /// </summary>
         private void AxisOnRangeChanged(object parameter)
         {
             //Impide que puedas pintar hacia atras o hacia delante
-            if (Chart.AxisX[0].MinValue < MinValue)
-            {
-                Chart.Series.Chart.ClearZoom();
-            }
-            if (Chart.AxisX[0].MaxValue > MaxValue)
-            {
-                Chart.Series.Chart.ClearZoom();
+            Axis axis = Chart.AxisX[0];
+            double width = axis.MaxValue - axis.MinValue;
+
+            // A window wider than the data is cut down to the full recorded range. In each branch
+            // the limit that makes room is set first, so the minimum never passes the maximum.
+            if (axis.MinValue < MinValue)
+            {
+                axis.MaxValue = Math.Min(MinValue + width, MaxValue);
+                axis.MinValue = MinValue;
+            }
+            else if (axis.MaxValue > MaxValue)
+            {
+                axis.MinValue = Math.Max(MaxValue - width, MinValue);
+                axis.MaxValue = MaxValue;
             }
         }
 
@@ -525,22 +535,55 @@
             UploadingProgressBrush = uploadingProgressBrush;
         }
         /// <summary>
-        /// SeriesCast must hold at least one series with points before this is called, since its
-        /// first and last values are read by index.
-        /// </summary>
-        public void CreateChart()
-        {
-            Chart = new CartesianChart();
-            Func<double, string> YFormatter;
-            
-            // TimeSpan.FromMilliseconds(30).Ticks is 300,000, and the long division truncates; a
-            // first point whose time minus 5 s comes to 3,000,150,000 ticks gives From = 10,000.
-            From = (SeriesCast[0].Values[0] as DateTimePoint).DateTime.AddSeconds(-5).Ticks / TimeSpan.FromMilliseconds(30).Ticks;
-            To = (SeriesCast[0].Values[SeriesCast[0].Values.Count - 1] as DateTimePoint).DateTime.AddSeconds(5).Ticks / TimeSpan.FromMilliseconds(30).Ticks;
+        /// TimeSpan.FromMilliseconds(30).Ticks is 300,000, and the long division truncates; a time
+        /// of 3,000,150,000 ticks gives 10,000.
+        /// </summary>
+        private static double ToAxisStep(DateTime time)
+        {
+            return time.Ticks / TimeSpan.FromMilliseconds(30).Ticks;
+        }
+
+        /// <summary>
+        /// Sets From and To so that they enclose the points of every series in SeriesCast, and
+        /// records them as the bounds of the X axis. Only the first and last point of each series
+        /// are read, because the points of a series are in time order.
+        /// </summary>
+        private void RecordDataRange()
+        {
+            List<DateTime> edges = new List<DateTime>();
+            foreach (GLineSeries item in SeriesCast)
+            {
+                // A series without points says nothing about the time range.
+                if (item.Values == null || item.Values.Count == 0)
+                {
+                    continue;
+                }
+                edges.Add((item.Values[0] as DateTimePoint).DateTime);
+                edges.Add((item.Values[item.Values.Count - 1] as DateTimePoint).DateTime);
+            }
+            edges.Sort();
+
+            // With no points in any series the list is empty and the index below throws.
+            From = ToAxisStep(edges[0].AddSeconds(-5));
+            To = ToAxisStep(edges[edges.Count - 1].AddSeconds(5));
+
             // These copies are the bounds that AxisOnRangeChanged checks when the axis range
             // changes.
             MaxValue = To;
             MinValue = From;
+        }
+
+        /// <summary>
+        /// SeriesCast must hold at least one series with points before this is called, since the
+        /// time range of the chart is taken from the points of all its series.
+        /// </summary>
+        public void CreateChart()
+        {
+            Chart = new CartesianChart();
+            Func<double, string> YFormatter;
+            
+            // From and To must be known before the X axis is built, since it opens on that range.
+            RecordDataRange();
 
             // For example, a value of 100 becomes 30,000,000 ticks, which is 3 seconds after
             // DateTime.MinValue, and is shown as "00:00:03.00".
